The tests cover each loader path only once. Nothing checks that a bundle dropped into the plug-in folder between two runs is picked up on the next run. Nothing checks that pointing the plug-in path at another folder loads that folder's bundles while keeping the earlier ones. The custom tab's column layout is pinned only for four and five modes, and only as the list grows. Three, six, seven and eight modes are untested, as is a reload with a shorter list. These cases need coverage so regressions in loading and menu layout are caught.

The loader tests today run `CL_AssetManager.InitializeAssetManager` against one temporary folder whose contents never change between runs. The second run in `LoadbundlesKeepsModesRepairsShadersAndRegistersNewLevels` proves that already loaded bundles are not loaded again, because First and Second each appear once. It proves nothing about the other half of that behaviour. A run should still load a bundle it has not seen before. A loader that stopped scanning after its first run, or that skipped a whole folder once any of its bundles was known, would pass every current test.

The menu tests have a similar gap. `MainMenuLoadRebuildsTheCustomTab` shows four modes as "A B C" and "D", and five modes as "A B C" and "D E filler". It then removes the plug-in. Those two counts only touch the case where the last column is short. No case has every column full, none has three columns, and the list only ever grows between loads. Suppose a rebuild appended to the old columns instead of replacing them. Going from four to five modes could hide that, because the old second column is simply redone. Going from seven modes to three could not hide it.

For the loader I want a test that runs twice on the same folder, with a new file written between the runs. The first run sees early.bundle, holding the gamemode Early and the level Early Level. Then late.bundle is written into `Paths.PluginPath`, holding Late and Late Level. After the second run, both file names should be listed under that folder. `Plugin.loadedgamemodes` should read Early then Late. The umWKdatabase should hold each level exactly once, and `GetLevelAsset` should find Late Level. The single-count check on Early Level matters. It proves that the second run did not drop Early Level while picking up late.bundle. The existing test already relies on levels accumulating in that database across runs, since New Level is still there, once, after two runs.

The second loader test switches folders. It makes two folders, one.bundle in the first and two.bundle in the second, and runs the loader with `Paths.PluginPath` set to each in turn. Loaded bundle names persist across runs, and the header comment already says they remain between tests. So the first folder should still list one.bundle after the switch, the second should list two.bundle, and the modes should be One then Two. Both folders come from `Folder`, so their GUID names cannot prefix each other, and the existing `StartsWith` filter stays exact.

Both tests would repeat the same filter-and-sort expression that the existing test uses on `Plugin.loadedbundlenames`. I plan to lift it into a small static helper that takes a folder, and to use it in the existing assertion as well. The old assertion compares against "modes.bundle" and "plain" exactly as before: same filter, same file names, same ordering. Nothing is loosened.

A second helper builds bundle text from asset lines. It joins "UnityFS" and the given lines with newlines. For example, the arguments "M_Gamemode Early" and "M_Level Early Level" give "UnityFS\nM_Gamemode Early\nM_Level Early Level", the same shape the existing literals are written in. I use it only in the new tests and leave the existing literals untouched. Those literals also carry the deliberately odd cases: no header, a .txt file with a header, and a bare header. Rewriting them would only blur that.

Both new loader tests clear `Plugin.loadedgamemodes` before running. A menu test may have replaced the list with a handful of bare modes, and the exact-order checks need an empty start. The existing test does the same, for the same reason.

For the menu I prefer a theory over more facts. The inputs are a mode string and the expected columns, and `Columns()` already renders each column as its visible buttons' names or "filler". One row each for one mode, three, six, seven and eight. The expected results extend what the existing test shows. A full column of three carries no filler. A column left with one mode, like D, stands alone. A column left with two, like D E, is padded with one filler. So "A" gives "A". "A B C" gives one column. Six modes give "A B C" and "D E F". Seven give those plus "G". Eight give those plus "G H filler". Under the present lines only the four- and five-mode results are asserted. These rows pin the rest of the sequence, including a third column, which the current test never builds.

I leave out a two-mode row. With a single column of two, I cannot tell from the visible results whether the padding depends on a full column coming before it. That layout needs confirming before it is written down. I also leave zero modes alone, because that case may well hide the tab instead, and the tests show nothing about it.

The theory also asserts that the non-filler names, read column by column, equal the input names in order. This catches a mode shown twice or skipped across a column break, which a per-column comparison could in principle miss only if the expected table itself were wrong. It costs one line and ties the table to the input.

A theory row gets a fresh class instance, so each row adds and later destroys its own plug-in, just as a fact does. `MainMenuScene.Load` therefore always sees a live plug-in and shows the custom tab.

The shrink case becomes its own fact. It loads seven modes, then swaps the list for "X Y Z" and loads again, and expects exactly one column, "X Y Z". Today's code probably rebuilds the columns from scratch. The existing four-to-five step already shows no extra column is left behind when the count grows. This test makes the same claim for the direction where stale columns would actually survive. `Columns()` skips the first two children and returns every remaining one, so a leftover column from the seven-mode load would show up as an extra entry and fail the comparison.

I am not adding width checks for the new layouts. The only known value is 937 for two columns, and I have no grounded figure for one or three. I also leave the scroll buttons alone: where the page should stop with three columns is not shown by anything I can rely on. The header comment gets one more sentence explaining that some tests run the loader twice and change the folder or its files in between. That way a reader knows the shared static lists are not the only state these tests touch on purpose.

@@ -4,7 +4,8 @@
  * CL_AssetManager.InitializeAssetManager or MainMenuScene.Load. Assertions read Plugin's lists,
  * the level databases, the live materials and the menu objects found by path under
  * MainMenuScene.CustomTab. Loaded bundle names and earlier tests' objects remain between tests, so
- * checks filter to this test's folder or reset the lists first.
+ * checks filter to this test's folder or reset the lists first. Some tests run the loader twice,
+ * changing the plug-in folder or its files in between, to check what the later run picks up.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
             return folder;
         }
 
+        /// <summary>
+        /// Bundle text: the UnityFS header, then one "Type Name" line per asset.
+        /// </summary>
+        private static string Bundle(params string[] assets) => string.Join("\n", new[] { "UnityFS" }.Concat(assets));
+
+        // The file names of the loaded bundles that lie in the given folder, sorted.
+        private static IEnumerable<string> LoadedFrom(string folder) => Plugin.loadedbundlenames.Where(path => path.StartsWith(folder)).Select(Path.GetFileName).OrderBy(name => name);
+
         [Fact]
         public void InitialisingTheAssetManagerRunsLoadbundles()
         {
@@ -46,6 +55,26 @@
 
             Assert.NotNull(CL_AssetManager.GetDatabase("umWKdatabase"));
             Assert.Contains(Plugin.loadedgamemodes, mode => mode.name == "Start");
+        }
+
+        [Fact]
+        public void LoadbundlesPicksUpBundlesAddedBetweenRuns()
+        {
+            Paths.PluginPath = Folder(("early.bundle", Bundle("M_Gamemode Early", "M_Level Early Level")));
+            Plugin.loadedgamemodes.Clear();
+
+            CL_AssetManager.InitializeAssetManager();
+            // A bundle written after the first run is new to the loader, so the next run must load
+            // it, and only it, appending its mode after the earlier one.
+            File.WriteAllText(Path.Combine(Paths.PluginPath, "late.bundle"), Bundle("M_Gamemode Late", "M_Level Late Level"));
+            CL_AssetManager.InitializeAssetManager();
+
+            Assert.Equal(new[] { "early.bundle", "late.bundle" }, LoadedFrom(Paths.PluginPath));
+            Assert.Equal(new[] { "Early", "Late" }, Plugin.loadedgamemodes.Select(mode => mode.name));
+            List<M_Level.LevelAssetHolder> added = CL_AssetManager.GetDatabase("umWKdatabase").levelAssets;
+            Assert.Single(added, level => level.levelName == "Early Level");
+            Assert.Single(added, level => level.levelName == "Late Level");
+            Assert.NotNull(CL_AssetManager.GetLevelAsset("Late Level", ""));
         }
 
         [Fact]
@@ -71,7 +100,7 @@
             // twice.
             CL_AssetManager.InitializeAssetManager();
 
-            Assert.Equal(new[] { "modes.bundle", "plain" }, Plugin.loadedbundlenames.Where(path => path.StartsWith(Paths.PluginPath)).Select(Path.GetFileName).OrderBy(name => name));
+            Assert.Equal(new[] { "modes.bundle", "plain" }, LoadedFrom(Paths.PluginPath));
             Assert.Equal(new[] { "First", "Second" }, Plugin.loadedgamemodes.Select(mode => mode.name));
             Material[] materials = Resources.FindObjectsOfTypeAll<Material>();
             // Copied's shader name is the game shader's name plus _1, so it is swapped for the
@@ -84,6 +113,25 @@
             Assert.NotNull(CL_AssetManager.GetLevelAsset("New Level", ""));
         }
 
+        [Fact]
+        public void LoadbundlesReadsWhicheverFolderThePluginPathNamesAtEachRun()
+        {
+            string first = Folder(("one.bundle", Bundle("M_Gamemode One")));
+            string second = Folder(("two.bundle", Bundle("M_Gamemode Two")));
+            Plugin.loadedgamemodes.Clear();
+
+            Paths.PluginPath = first;
+            CL_AssetManager.InitializeAssetManager();
+            Paths.PluginPath = second;
+            CL_AssetManager.InitializeAssetManager();
+
+            // The first folder's bundle stays loaded after the switch, and the second run adds the
+            // new folder's bundle and mode after it.
+            Assert.Equal(new[] { "one.bundle" }, LoadedFrom(first));
+            Assert.Equal(new[] { "two.bundle" }, LoadedFrom(second));
+            Assert.Equal(new[] { "One", "Two" }, Plugin.loadedgamemodes.Select(mode => mode.name));
+        }
+
         /// <summary>
         /// Space-separated names become modes in order, so "A B C D" gives four modes, A to D.
         /// </summary>
@@ -94,6 +142,25 @@
         // The visible buttons of each column after the banner: a mode's name, or "filler".
         private static IEnumerable<string> Columns() => Content().Cast<Transform>().Skip(2).Select(column => string.Join(" ", column.Cast<Transform>()
             .Where(button => button.gameObject.activeSelf).Select(button => button.GetComponent<Image>().enabled ? button.GetComponent<UI_Gamemode_Button>().gamemode.name : "filler")));
+
+        // Full columns carry no filler, a column left with one mode stands alone, and a column left
+        // with two is padded with one filler, as in the four- and five-mode loads below.
+        [Theory]
+        [InlineData("A", new[] { "A" })]
+        [InlineData("A B C", new[] { "A B C" })]
+        [InlineData("A B C D E F", new[] { "A B C", "D E F" })]
+        [InlineData("A B C D E F G", new[] { "A B C", "D E F", "G" })]
+        [InlineData("A B C D E F G H", new[] { "A B C", "D E F", "G H filler" })]
+        public void MainMenuLoadSplitsModesIntoColumnsOfThree(string names, string[] columns)
+        {
+            Plugin.loadedgamemodes = Modes(names);
+
+            MainMenuScene.Load();
+
+            Assert.Equal(columns, Columns());
+            // Read column by column, every mode is shown once and in the list's order.
+            Assert.Equal(names.Split(' '), Columns().SelectMany(column => column.Split(' ')).Where(name => name != "filler"));
+        }
 
         [Fact]
         public void MainMenuLoadRebuildsTheCustomTab()
@@ -138,5 +205,19 @@
             Assert.False(CustomButton().activeSelf);
             Assert.True(Assert.Single(Content().Cast<Transform>()).gameObject.activeSelf);
         }
+
+        [Fact]
+        public void MainMenuLoadDropsColumnsLeftFromALongerList()
+        {
+            Plugin.loadedgamemodes = Modes("A B C D E F G");
+            MainMenuScene.Load();
+            Plugin.loadedgamemodes = Modes("X Y Z");
+
+            MainMenuScene.Load();
+
+            // The tab is rebuilt from the current list, so none of the seven-mode load's three
+            // columns may survive beside the new one.
+            Assert.Equal(new[] { "X Y Z" }, Columns());
+        }
     }
 }
